GetSerialization has become hard to follow. In one block it turns the name and password into unmanaged strings, packs them with a buffer retry that repeats the same pack call and error handling, rewrites the logon type for unlock, and looks up the Negotiate package. The package lookup also hands back a status code that can only ever be zero, so callers have to ignore it. I want each step of producing the serialization to be clearly separated, with the retry written only once. Logon behaviour, error texts and the credential sent to Logon UI must stay exactly the same.

GetSerialization does several things inside one nested using block. It converts the domain-qualified user name and the password into CoTaskMem Unicode strings. It allocates a 1024-byte buffer and calls LsaLogonUser.CredPackAuthenticationBuffer. If that call fails with ERROR_INSUFFICIENT_BUFFER, it reallocates to the size reported back in cbSize and calls again. For the unlock scenario it patches the logon type in the packed structure. Finally it stores the pointer and size in pcpcs. After the block it calls LookupAuthenticationPackage for "Negotiate" and fills in the rest of the response.

The awkward part is the retry. The pack call with its five arguments is written twice. The first failure is tested against ERROR_INSUFFICIENT_BUFFER before throwing Win32Exception(err). The second failure throws Win32Exception(Marshal.GetLastWin32Error()) directly. Both failures mean the same thing: the second call simply gives up on any error. Having the call in two places invites the two copies to drift apart, for example if the packing flags ever change in one and not the other.

LookupAuthenticationPackage has a smaller oddity. It returns an int built from err and passes the real result through an out parameter. Any nonzero status throws before the return, so the int is always 0. The comment at the call site already admits this ("The returned value is not needed"), and the call discards the value. The useful output is the package ID, and it should be the return value.

I want GetSerialization to read as a sequence: convert, pack, optionally mark as unlock, store, look up the package, fill the response. So I move the packing into a private static PackAuthenticationBuffer(pDus, pPwd, out cbSize) that returns the buffer pointer. I move the logon-type rewrite into a private static MarkAsWorkstationUnlock(pAddr). LookupAuthenticationPackage becomes a static method that returns the uint package ID and takes only the package name. All three are private, so the change stays inside this class. The provider constructs the tile with new SELVEZACredential(this, this.view), and that construction and every public member are untouched.

Inside PackAuthenticationBuffer, the pack call appears once, inside a loop counted by attempt. On success it returns pAddr. On failure it reads the last Win32 error. If this is already the retry, or the error is not ERROR_INSUFFICIENT_BUFFER, it throws Win32Exception(err). Otherwise it reallocates to cbSize and loops. The loop has no exit other than return or throw, so there is no code after it. The compiler accepts that because the end of the method is unreachable.

I check the error paths case by case. If the first call fails with some other error, the old code throws Win32Exception(err), and the new code takes the same branch on attempt 0 with the same err. If the first call reports insufficient buffer and the second fails for any reason, the old code throws with a freshly read last error. The new code reads the last error after the second call and throws on attempt 1 regardless of its value. In both versions the message and code come from the error of the failed call, and the catch in GetSerialization turns the message into status text as before.

I considered a while loop that keeps growing the buffer until the call succeeds. That would change behaviour from exactly one retry to possibly many, and nothing in the current code asks for that. I also considered moving the SecureString conversion into the helper. I rejected that because the finally block in GetSerialization owns pDus and pPwd and zero-frees them on every path. Keeping the conversion in GetSerialization leaves that ownership in one obvious place, and the helper only reads the two pointers.

The unlock check itself stays in GetSerialization, since it depends on this.view.UsageScenario. Only the in-place rewrite moves into MarkAsWorkstationUnlock. It still reads a KerbInteractiveUnlockLogon from pAddr, sets LogonInfo.LogonType to KerbWorkstationUnlockLogon, and writes it back with fDeleteOld false. The explanatory comment about LSA routing moves with it into the helper's summary, so nothing there becomes stale.

Buffer ownership does not change. On success the pointer goes into pcpcs.rgbSerialization for Logon UI, exactly as now. On a failure, the helper frees nothing the current code would not free either. The size handed to pcpcs.cbSerialization is still the cbSize left by the successful call, which is 1024 on first-try success or the size the API reported after the retry.

Take a user whose packed credential fits in 1024 bytes, on a lock screen where UsageScenario is CPUS_UNLOCK_WORKSTATION. Today the first pack call succeeds, the logon type is rewritten, pcpcs gets the buffer and a cbSerialization of 1024, and LookupAuthenticationPackage fills pulAuthPkg and returns 0. With the new lines the helper returns on attempt 0 with cbSize 1024, MarkAsWorkstationUnlock performs the same rewrite, and LookupAuthenticationPackage returns the same package ID, which is assigned straight to pulAuthPkg. The response is CPGSR_RETURN_CREDENTIAL_FINISHED with CPSI_SUCCESS, identical to before.

Now take a credential that needs more room. The first call returns false with ERROR_INSUFFICIENT_BUFFER and cbSize set to the required size. Both versions reallocate to that size, call once more, and on success use the updated cbSize. If Negotiate cannot be found, the lookup still throws Win32Exception built from LsaNtStatusToWinError(err). The LSA handle is still deregistered in finally, and GetSerialization still answers CPGSR_NO_CREDENTIAL_NOT_FINISHED with E_FAIL and the exception text.

The comment in the lookup about "returns 0 whenever it returns at all" becomes false once the method returns the package ID. I reword it to say that any returned ID comes from a successful lookup. The comment at the call site about ignoring the returned value goes away, because the returned value is now the one that is used. The old "allocate memory for 1024" and retry comments move into the helper's summary, where they describe that method.

Making the three helpers static is deliberate. None of them touches provider, view or events, and static makes it plain that they depend only on their arguments. That also makes them easy to exercise in isolation later.

A test should pin down several things. A first-try success yields cbSerialization equal to 1024. An oversize credential leads to exactly one reallocation and a second call. A second insufficient-buffer failure throws instead of looping. In the unlock scenario the logon type in the buffer is KerbWorkstationUnlockLogon, while in the logon scenario it is left untouched. After any call the provider's credential is null, because the finally block in GetSerialization still clears it.

@@ -231,32 +231,12 @@
                     pDus = Marshal.SecureStringToCoTaskMemUnicode(dus);
                     pPwd = Marshal.SecureStringToCoTaskMemUnicode(pwd);
 
-                    // allocate memory for 1024
-                    int cbSize = 1024;
-                    // Starts with 1024 bytes. On ERROR_INSUFFICIENT_BUFFER, cbSize holds the
-                    // needed size and the buffer is grown once for a single retry.
-                    IntPtr pAddr = Marshal.AllocCoTaskMem(cbSize);
-                    if (!LsaLogonUser.CredPackAuthenticationBuffer(1, pDus, pPwd, pAddr, ref cbSize))
-                    {
-                        int err = Marshal.GetLastWin32Error();
-                        if (err != (int)LsaLogonUser.LsaErrorCodes.ERROR_INSUFFICIENT_BUFFER) throw new Win32Exception(err);
-
-                        // Allocate memory as need-to
-                        pAddr = Marshal.ReAllocCoTaskMem(pAddr, cbSize);
-                        if (!LsaLogonUser.CredPackAuthenticationBuffer(1, pDus, pPwd, pAddr, ref cbSize))
-                        {
-                            throw new Win32Exception(Marshal.GetLastWin32Error());
-                        }
-                    }
-
-                    // Modifies the KERB_INTERACTIVE_LOGON to make it a KERB_WORKSTATION_UNLOCK_LOGON 
-                    // so LSA doesn't route it as an interactive logon which always fails via credential providers.
+                    int cbSize;
+                    IntPtr pAddr = PackAuthenticationBuffer(pDus, pPwd, out cbSize);
+
                     if (this.view.UsageScenario == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_UNLOCK_WORKSTATION)
                     {
-                        // Rewrites only the logon type, in place, in the packed buffer.
-                        var logon = Marshal.PtrToStructure<LsaLogonUser.KerbInteractiveUnlockLogon>(pAddr);
-                        logon.LogonInfo.LogonType = LsaLogonUser.KERB_LOGON_SUBMIT_TYPE.KerbWorkstationUnlockLogon;
-                        Marshal.StructureToPtr<LsaLogonUser.KerbInteractiveUnlockLogon>(logon, pAddr, false);
+                        MarkAsWorkstationUnlock(pAddr);
                     }
 
                     // Fields
@@ -264,10 +244,8 @@
                     pcpcs.cbSerialization = (uint)cbSize;
                 }
 
-                // Negotiate Authentication package
-                uint pulAuthPkg;
-                // The returned value is not needed: a failed lookup already throws inside.
-                LookupAuthenticationPackage("Negotiate", out pulAuthPkg);
+                // Negotiate Authentication package; a failed lookup throws inside.
+                uint pulAuthPkg = LookupAuthenticationPackage("Negotiate");
 
                 // Set Flag
                 pcpgsr = _CREDENTIAL_PROVIDER_GET_SERIALIZATION_RESPONSE.CPGSR_RETURN_CREDENTIAL_FINISHED;
@@ -335,9 +313,46 @@
             return HRESULT.S_OK;
         } // ReportResult
 
-        private int LookupAuthenticationPackage(string pPackageName, out uint authPackage)
-        {
-            authPackage = 0;
+        /// <summary>
+        /// Packs the name and password into a CoTaskMem buffer. Starts with 1024 bytes. On
+        /// ERROR_INSUFFICIENT_BUFFER, cbSize holds the needed size and the buffer is grown once
+        /// for a single retry; any other failure, or a failed retry, throws.
+        /// </summary>
+        private static IntPtr PackAuthenticationBuffer(IntPtr pDus, IntPtr pPwd, out int cbSize)
+        {
+            cbSize = 1024;
+            IntPtr pAddr = Marshal.AllocCoTaskMem(cbSize);
+
+            for (int attempt = 0; ; attempt++)
+            {
+                if (LsaLogonUser.CredPackAuthenticationBuffer(1, pDus, pPwd, pAddr, ref cbSize))
+                {
+                    return pAddr;
+                }
+
+                int err = Marshal.GetLastWin32Error();
+                if (attempt > 0 || err != (int)LsaLogonUser.LsaErrorCodes.ERROR_INSUFFICIENT_BUFFER) throw new Win32Exception(err);
+
+                // Allocate memory as need-to
+                pAddr = Marshal.ReAllocCoTaskMem(pAddr, cbSize);
+            }
+        }
+
+        /// <summary>
+        /// Modifies the packed KERB_INTERACTIVE_LOGON to make it a KERB_WORKSTATION_UNLOCK_LOGON
+        /// so LSA doesn't route it as an interactive logon which always fails via credential providers.
+        /// Rewrites only the logon type, in place, in the packed buffer.
+        /// </summary>
+        private static void MarkAsWorkstationUnlock(IntPtr pAddr)
+        {
+            var logon = Marshal.PtrToStructure<LsaLogonUser.KerbInteractiveUnlockLogon>(pAddr);
+            logon.LogonInfo.LogonType = LsaLogonUser.KERB_LOGON_SUBMIT_TYPE.KerbWorkstationUnlockLogon;
+            Marshal.StructureToPtr<LsaLogonUser.KerbInteractiveUnlockLogon>(logon, pAddr, false);
+        }
+
+        private static uint LookupAuthenticationPackage(string pPackageName)
+        {
+            uint authPackage = 0;
             IntPtr pLsaHandle = IntPtr.Zero;
             var err = LsaLogonUser.LsaConnectUntrusted(out pLsaHandle);
 
@@ -348,8 +363,8 @@
                     err = LsaLogonUser.LsaLookupAuthenticationPackage(pLsaHandle, ref packageName._content, out authPackage);
                 }
 
-                // A nonzero lookup status throws here, so this method returns 0 whenever it
-                // returns at all.
+                // A nonzero lookup status throws here, so any returned package ID comes from a
+                // successful lookup.
                 if (err != 0)
                 {
                     throw new Win32Exception(LsaLogonUser.LsaNtStatusToWinError(err));
@@ -360,7 +375,7 @@
                 LsaLogonUser.LsaDeregisterLogonProcess(pLsaHandle);
             }
 
-            return (int)err;
+            return authPackage;
         }
 
         #endregion
